Setup data that we can pack cannot always be read back. Packing streams each file and stores its size as a 64-bit value, but reading needs one array for the whole content, so a file of about 2 GiB or more fails, and smaller large files cost an extra full copy in memory. Reading also assumes that every read delivers all requested bytes. A stream that returns less, or data that ends early, can give wrong values or even an empty entry without an error. Reading should return any packed file intact, cope with partial reads, and report data that ends early as InvalidDataException. The format must stay unchanged.

The writer and the reader disagree about how large a file may be. CompressFiles writes the content length as an int64 and pushes the content through a 64 KiB buffer, so its size hardly matters while packing. ReadDatFile decodes that same int64 into fileLength and then does new byte[fileLength]. A byte array in .NET stops just under 2 GiB, so a perfectly valid record can be produced that the reader can never return.

A 3 GiB file shows it. Its stored length is 3221225472, which EnsureLengthAvailable accepts as long as the body really holds that many bytes. The next step asks for an array of 3221225472 elements, and the allocation throws. The data is sound and the length check agrees, yet the entry is lost because of how the reader chooses to hold it.

Smaller files pay for this too. The decompressed body already sits in zipStreamMemoryStream, then the content is read into fileBytes, and then a MemoryTributary is built from fileBytes. The middle array has no purpose of its own; it only carries bytes from one stream to the other. For a file of several hundred megabytes that is a large contiguous allocation, made only to be cleared after the consumer has finished with the entry.

The second weakness is that every read ignores its result. Stream.ReadAsync may return fewer bytes than requested, and the present lines treat each call as if it filled its buffer. The header reads go to the stream that the caller passes in, so the outcome depends on how that stream happens to deliver its data.

Take a stream that hands out one byte per read and an encrypted key of 24 bytes. The length prefix is 18 00 00 00 in hex on a little-endian machine. The first read fetches only 18, and keyLength is 24 by luck, because the rest of the buffer is zero anyway. The key read then starts at the second prefix byte, fetches a single 00, and leaves an array of 24 zero bytes to be decoded and decrypted. With reads that continue until the buffer is full, the prefix takes four calls, the key takes 24, and the text is the one that was written.

The worst case is data that ends early, because it can pass quietly. Suppose the body holds a record with an empty directory path and the name a.txt, and stops right after the name. That is 13 bytes: four for the path length, none for the path, four for the name length and five for the name. The read of the content length returns nothing, fileNameLengthBytes is still all zeros, fileLength becomes 0, and a length of zero is accepted. The consumer receives a.txt as an empty file and the loop ends normally. I want this to throw InvalidDataException instead, the type that EnsureLengthAvailable already uses for lengths that do not fit.

So I put the reading rule in one place. ReadFullyAsync loops until the requested count has arrived and throws if a read returns zero before that. ReadInt32Async and ReadInt64Async sit on top of it for the two prefix sizes. ReadTextAsync covers the pattern that occurs four times in ReadDatFile: an int32 length, the check against what is left in the stream, then that many bytes of UTF-8. The encrypted key, the version, the directory path and the file name all have this shape, so they can all share it. The length check stays ahead of the allocation, as it is today.

I write the loop by hand rather than use ReadExactlyAsync. The file imports a polyfill namespace, so it probably also builds for targets where that method does not exist. The byte array overload of ReadAsync is already used throughout, so the loop needs nothing new from the platform. It also lets me choose the exception type directly, where the built-in method would raise EndOfStreamException and give callers a second type to handle for the same kind of broken data.

For the content, CopyContentAsync moves fileLength bytes from the body into a fresh MemoryTributary, at most one buffer at a time. A content of 100000 bytes goes through as 65536 and then 34464. The 3 GiB example takes 49152 full chunks, and no array larger than the buffer is needed for it. Nothing about the destination is untried: an empty MemoryTributary is already the target of the body copy in this same method and is rewound with Seek in the same way, so I rely on the same behaviour for the entry.

Two alternatives are tempting. One is to hand the consumer a window onto the body stream, with no copy at all. That would tie each entry to the shared position, so a consumer that seeks or stops halfway would disturb the next record. The other is to parse records straight from the GZipStream, but it has no Length or Position, and both the length check and the progress callbacks depend on them. Copying each entry in chunks removes the limit and keeps each entry a separate, seekable stream.

Some details must not move. The entry stream has to be at position 0 when it is yielded, hence the Seek after the copy. A zero-length file must still come out as an empty entry; the copy loop simply does not run for it, and its eight length bytes are really present, which separates it from the truncated case. The progress callback still runs once per entry, after the consumer asks for the next item, and reports the body position at the end of that content, because the copy consumes exactly fileLength bytes. If the copy throws, the entry stream is already inside its await using block and gets disposed.

The surrounding upkeep shrinks. With no per-entry arrays left in the loop, clearing them and setting locals to null has nothing to act on, so that goes. One copy buffer is allocated before the loop and shared by all entries, which is safe because each chunk is written out before the next is read. Its size becomes a constant that CompressFiles uses as well, with the same value of 4096 * 16. The remark in CompressFiles about the reader's buffer sizes should point to the two integer readers, since the sizes now live there.

For callers the signature and the sequence stay as they are. The existing use that walks ReadDatFile with await foreach, passing a stream and a key, keeps compiling and gets the same version item and the same entries for complete data. What they can notice is InvalidDataException in places where truncated data used to slip through or be decoded into something else, so the documentation of ReadDatFile should say so. The stored bytes do not change, and data packed earlier reads as before.

Tests should pin down the partial reads first: pack a small folder, wrap the result in a seekable stream that returns one byte per call, and expect the same names and contents as from the plain stream. A second test can build a body that stops after a file name and expect InvalidDataException rather than an empty entry. A third should use contents of 0, 65536 and 65537 bytes, to cover no chunk, exactly one chunk and a one-byte remainder, and check that each stream starts at position 0. A file over 2 GiB is too heavy for a routine run, so I would check that one by hand.

@@ -15,6 +15,11 @@
 public static class SetupDatGenerator
 {
     /// <summary>
+    /// Size of the chunks in which file contents are copied, both when packing and when reading
+    /// </summary>
+    private const int CopyBufferSize = 4096 * 16;
+
+    /// <summary>
     /// Process to create the encryption file at the provided destination
     /// </summary>
     /// <param name="sourceFilesPath">The source path for the files</param>
@@ -86,26 +91,17 @@
     /// <param name="fs">The filestream</param>
     /// <param name="key">Decoding key</param>
     /// <returns>A list of file streams</returns>
+    /// <exception cref="InvalidDataException">The data ends early or holds an invalid length or entry path</exception>
     public static async IAsyncEnumerable<KeyValuePair<string, System.IO.Stream>> ReadDatFile(System.IO.Stream fs, string key, Func<long, Task>? progressCallback = null, Func<long, Task>? maxProgressCallback = null)
     {
         // Set the offset as 5 bytes
         fs.Seek(5, SeekOrigin.Begin);
 
-        // Read the length of the encrypted key
-        byte[] keyLengthBytes = new byte[4];
-        await fs.ReadAsync(keyLengthBytes, 0, keyLengthBytes.Length).ConfigureAwait(false);
-
-        // Decode the length of the encrypted key
-        int keyLength = BitConverter.ToInt32(keyLengthBytes, 0);
-        EnsureLengthAvailable(keyLength, fs);
-
         // Read the encrypted key
-        byte[] encryptedKeyBytes = new byte[keyLength];
-
-        await fs.ReadAsync(encryptedKeyBytes, 0, encryptedKeyBytes.Length).ConfigureAwait(false);
+        string encryptedKey = await ReadTextAsync(fs).ConfigureAwait(false);
 
         // Decrypt the key
-        string decryptedKey = await SimpleAes.DecryptAsync(Encoding.UTF8.GetString(encryptedKeyBytes)).ConfigureAwait(false);
+        string decryptedKey = await SimpleAes.DecryptAsync(encryptedKey).ConfigureAwait(false);
 
         // Check the key
         if (!decryptedKey.Equals(key))
@@ -114,20 +110,8 @@
             yield break;
         }
 
-        // Read the length of the version
-        byte[] versionByteLength = new byte[4];
-        await fs.ReadAsync(versionByteLength, 0, versionByteLength.Length).ConfigureAwait(false);
-
-        // Decode the length of the version
-        int versionLength = BitConverter.ToInt32(versionByteLength, 0);
-        EnsureLengthAvailable(versionLength, fs);
-
         // Read the version
-        byte[] versionBytes = new byte[versionLength];
-
-        await fs.ReadAsync(versionBytes, 0, versionBytes.Length).ConfigureAwait(false);
-
-        string version = Encoding.UTF8.GetString(versionBytes);
+        string version = await ReadTextAsync(fs).ConfigureAwait(false);
 
         // The version is always yielded first, under the fixed name "VersionInformation", ahead of
         // any file entries.
@@ -137,9 +121,8 @@
         fs.Seek(45, SeekOrigin.Current);
         GZipStream zipStream = new(fs, CompressionMode.Decompress);
 
-        byte[] pathLengthBytes = new byte[4];
-        byte[] pathLengthBytes2 = new byte[4];
-        byte[] fileNameLengthBytes = new byte[8];
+        // Shared by all entries, since contents are copied one chunk at a time
+        byte[] copyBuffer = new byte[CopyBufferSize];
 
         // Create the gzip stream
         using (zipStream)
@@ -164,49 +147,15 @@
             // entries.
             while (zipStreamMemoryStream.Position != zipStreamMemoryStream.Length)
             {
-                // Read the lenght of the directory path where the files will be saved
-                await zipStreamMemoryStream.ReadAsync(pathLengthBytes, 0, pathLengthBytes.Length).ConfigureAwait(false);
-
-                int pathLength = BitConverter.ToInt32(pathLengthBytes, 0);
-                // This rejects negative or oversized lengths read from the data before an array of
-                // that size is allocated.
-                EnsureLengthAvailable(pathLength, zipStreamMemoryStream);
-
-                // Read the directory path
-                byte[] pathNameBytes = new byte[pathLength];
-                await zipStreamMemoryStream.ReadAsync(pathNameBytes, 0, pathNameBytes.Length).ConfigureAwait(false);
-
-                string pathName = Encoding.UTF8.GetString(pathNameBytes);
-
-                // Read the lenght of the filename
-                await zipStreamMemoryStream.ReadAsync(pathLengthBytes2, 0, pathLengthBytes2.Length).ConfigureAwait(false);
-
-                // Decode the lenght of the filename
-                int filenameLength = BitConverter.ToInt32(pathLengthBytes2, 0);
-                EnsureLengthAvailable(filenameLength, zipStreamMemoryStream);
+                // Read the directory path where the file will be saved
+                string pathName = await ReadTextAsync(zipStreamMemoryStream).ConfigureAwait(false);
 
                 // Read the filename
-                byte[] filenameBytes = new byte[filenameLength];
-                await zipStreamMemoryStream.ReadAsync(filenameBytes, 0, filenameBytes.Length).ConfigureAwait(false);
-
-                string filename = Encoding.UTF8.GetString(filenameBytes);
-
-                // Clear array data
-                Array.Clear(filenameBytes, 0, filenameBytes.Length);
+                string filename = await ReadTextAsync(zipStreamMemoryStream).ConfigureAwait(false);
 
                 // Read the file length
-                await zipStreamMemoryStream.ReadAsync(fileNameLengthBytes, 0, fileNameLengthBytes.Length).ConfigureAwait(false);
-
-                // Decode the file length
-                long fileLength = BitConverter.ToInt64(fileNameLengthBytes, 0);
+                long fileLength = await ReadInt64Async(zipStreamMemoryStream).ConfigureAwait(false);
                 EnsureLengthAvailable(fileLength, zipStreamMemoryStream);
-
-                // Clear array data
-                Array.Clear(fileNameLengthBytes, 0, fileNameLengthBytes.Length);
-
-                // Read the file contents
-                byte[] fileBytes = new byte[fileLength];
-                await zipStreamMemoryStream.ReadAsync(fileBytes, 0, fileBytes.Length).ConfigureAwait(false);
 
                 // Directory and file name are joined with a backslash, matching how
                 // CompressDirectory builds nested paths.
@@ -220,26 +169,20 @@
 
                 // The entry stream is disposed as soon as the consumer asks for the next item, so
                 // it must be read before advancing.
-                await using (AsyncDisposableHelpers.AsAsyncDisposable(new MemoryTributary(fileBytes), out MemoryTributary memoryStream).ConfigureAwait(false))
+                await using (AsyncDisposableHelpers.AsAsyncDisposable(new MemoryTributary(), out MemoryTributary memoryStream).ConfigureAwait(false))
                 {
+                    // The content is copied in chunks, because a single array cannot hold every
+                    // length that the int64 prefix allows.
+                    await CopyContentAsync(zipStreamMemoryStream, memoryStream, fileLength, copyBuffer).ConfigureAwait(false);
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+
                     yield return new KeyValuePair<string, System.IO.Stream>(entryPath, memoryStream);
                 }
-
-                // Clear array data
-                Array.Clear(fileBytes, 0, fileBytes.Length);
-                fileBytes = null;
 
                 if (progressCallback is not null)
                 {
                     await progressCallback.Invoke(zipStreamMemoryStream.Position).ConfigureAwait(false);
                 }
-
-                // Clear array data
-                pathNameBytes = null;
-                pathName = null;
-                filenameBytes = null;
-                filename = null;
-                fileBytes = null;
             }
         }
     }
@@ -268,6 +211,76 @@
         }
 
         return !entryPath.Split('\\', '/').Any(segment => segment.Length == 0 || segment == "." || segment == "..");
+    }
+
+    /// <summary>
+    /// Reads an int32 length followed by that many bytes of UTF-8 text
+    /// </summary>
+    private static async Task<string> ReadTextAsync(System.IO.Stream stream)
+    {
+        int length = await ReadInt32Async(stream).ConfigureAwait(false);
+        // This rejects negative or oversized lengths read from the data before an array of that
+        // size is allocated.
+        EnsureLengthAvailable(length, stream);
+
+        byte[] textBytes = new byte[length];
+        await ReadFullyAsync(stream, textBytes, textBytes.Length).ConfigureAwait(false);
+
+        return Encoding.UTF8.GetString(textBytes);
+    }
+
+    private static async Task<int> ReadInt32Async(System.IO.Stream stream)
+    {
+        byte[] valueBytes = new byte[4];
+        await ReadFullyAsync(stream, valueBytes, valueBytes.Length).ConfigureAwait(false);
+
+        return BitConverter.ToInt32(valueBytes, 0);
+    }
+
+    private static async Task<long> ReadInt64Async(System.IO.Stream stream)
+    {
+        byte[] valueBytes = new byte[8];
+        await ReadFullyAsync(stream, valueBytes, valueBytes.Length).ConfigureAwait(false);
+
+        return BitConverter.ToInt64(valueBytes, 0);
+    }
+
+    /// <summary>
+    /// Fills the first count bytes of the buffer. A single read may return fewer bytes than
+    /// requested, so it repeats until all have arrived and throws if the stream ends first.
+    /// </summary>
+    private static async Task ReadFullyAsync(System.IO.Stream stream, byte[] buffer, int count)
+    {
+        int offset = 0;
+
+        while (offset < count)
+        {
+            int bytesRead = await stream.ReadAsync(buffer, offset, count - offset).ConfigureAwait(false);
+
+            if (bytesRead == 0)
+            {
+                throw new InvalidDataException("Unexpected end of setup data.");
+            }
+
+            offset += bytesRead;
+        }
+    }
+
+    /// <summary>
+    /// Copies exactly length bytes from source to destination, at most one buffer at a time
+    /// </summary>
+    private static async Task CopyContentAsync(System.IO.Stream source, System.IO.Stream destination, long length, byte[] buffer)
+    {
+        long remaining = length;
+
+        while (remaining > 0)
+        {
+            int chunkLength = (int)Math.Min(buffer.Length, remaining);
+            await ReadFullyAsync(source, buffer, chunkLength).ConfigureAwait(false);
+            await destination.WriteAsync(buffer, 0, chunkLength).ConfigureAwait(false);
+
+            remaining -= chunkLength;
+        }
     }
 
     private static async Task CompressDirectory(GZipStream zipStream, DirectoryInfo[] directories, string? parentDirName = null)
@@ -301,8 +314,8 @@
 
             // Memory save filename string
             byte[] filenameBytes = Encoding.UTF8.GetBytes(Path.GetFileName(inputFile.Name));
-            // This length is an int32 here but the content length is an int64. The reader's 4- and
-            // 8-byte buffers must match these sizes.
+            // This length is an int32 here but the content length is an int64. ReadInt32Async and
+            // ReadInt64Async must read the same sizes.
             byte[] filenameLength = BitConverter.GetBytes(filenameBytes.Length);
 
             // Memory save file contents length
@@ -327,7 +340,7 @@
 
             // The 64 KiB buffer streams the content, so large files are never held whole in memory
             // while packing.
-            byte[] buffer = new byte[4096 * 16];
+            byte[] buffer = new byte[CopyBufferSize];
             int bytesRead = await inputFile.ReadAsync(buffer, 0, buffer.Length);
 
             while (bytesRead > 0)
